Hiding the docked cross-section pane cuts it off from the map for good. If the user brings the pane back without running the ribbon command, it still shows its old series and ignores selection and layer changes. Please make the pane pick up again when it is shown: it should drop the old series, load the current selection and follow the map as before. While hidden it should still do no map work. Closing it should still end everything until the command is next run. Running the command repeatedly with the pane open should not multiply the work done for each map event.

The root of the problem is that hiding and closing are treated as one event. MiAppEventsOnWindowStateChanged returns unless the new state is WindowDockState.Hidden, and then calls WindowClosedOrHidden, the same method the close handler uses. That method switches off the selection handler and removes every subscription Execute made, including the one to WindowStateChanged itself.

That last removal is what makes hiding permanent. Once the pane is hidden, the command no longer hears about window states, so it cannot learn that the same window is visible again. Only another Execute brings the subscriptions back. Yet a hidden pane still has its window id, its control and its view model, so nothing in this code requires a full restart.

Take a pane with window id 12. Today a state change for 12 to Hidden gets past both checks and detaches everything. A later change for 12 to some visible state finds no handler attached, so the chart keeps the series it had before it was hidden. With the new behaviour the first event only pauses the map side. The second finds _isFollowingMap false, attaches the map handlers again and replays the selection.

I split the subscriptions by what they are for. WindowActivated, WindowClosed and WindowStateChanged concern the pane's own life and stay attached while it is hidden. WindowChanged, LayerUpdated, MiObjSelChange and the EnableObjSelChangeHandler switch concern following the map, and these are what hiding should stop. Closing ends both groups, which matches what closing does now.

WindowActivated could have gone in either group. I keep it alive because its handler maintains _ignoreWindowChangedEvents, which depends on the window activated last. If it were detached during the hidden period, the flag could be stale when the pane returns, and window changes might be ignored or acted on wrongly until the next activation. Keeping that flag current should cost very little, whereas map work in a hidden pane is exactly what I want to avoid.

A simpler route would be to call Execute from the state handler. I reject it because Execute is the user's command: it builds a new view model and finishes by setting the active tab. Showing a pane should not discard the view model the control is already bound to, nor move focus while the docking system is still changing state. Resuming with the view model in _objSelChangeViewModel is the smaller action.

Another route is to leave all handlers attached and ignore events while hidden. That would make hidden panes more expensive than they are now, since the add-in's selection handler would stay enabled and each handler would need its own check. It would also need a refresh on show, because the ignored events would be lost. Real detachment followed by one replay is cleaner.

The replay already exists in Execute: clear the series, then call the MapBasic routine SelChangedHandler so the events come back through OnMiObjSelChange. I move that pair into ReplaySelection and use it from both places. Order matters, because the handlers must be attached before the replay or the resent selection reaches nobody. Clearing first matters as well, since the selection may have changed or gone away while nobody was listening, and old series would otherwise survive.

Repeated Execute calls need attention too. At present only MiObjSelChange is removed before it is added, and the layer handler is detached before being replaced. WindowActivated, WindowChanged, WindowClosed and WindowStateChanged are simply added again each time. After three runs with the pane open, one window change therefore invokes _windowChangedHandler three times. The same three runs leave one subscription per event under the new lines, so the handler runs once.

This is not just tidiness beside the feature. Today the stacked state handlers probably unwind themselves, because each copy invoked on hide removes one copy of the others. With a flag guarding the pause, the first copy would do the work and the rest would return early, leaving surplus WindowChanged handlers active behind a hidden pane. Detaching before attaching in both start methods makes the single removal sufficient.

The flag needs care in its own right. State changes that keep the pane visible, such as a move between dock positions, also arrive as something other than Hidden. They do nothing today and must not trigger a reload, so the handler returns when _isFollowingMap is already true. The same check makes it harmless if setting the active tab at the end of Execute raises a state change. I set the flag before attaching anything, so a failure halfway through still leaves a state that StopFollowingMap will clean up.

Closing after hiding is a new sequence for this class, since the close handler used to be gone by then. StopFollowingMap returns early when following has already stopped, so EnableObjSelChangeHandler(false) is not sent a second time, and StopWatchingPane then removes the remaining three handlers. Events for other windows are still filtered by comparing ids, and _windowId still starts at -1, so nothing matches before the first run.

What I cannot settle from this code is how the host raises state changes. The replay runs inside that event, and I expect a MapBasic call to be safe there, but it should be checked in the running application. It also has to be checked that every way of re-showing the pane reports a state change with the same window id. If one of them does not, the pane behaves there as it does today and the ribbon command still recovers it.

Tests should pin the sequences rather than single calls. Hiding then showing should clear the series once and request the selection once, with map events reaching the current view model again. A selection or layer event while hidden should reach nothing. A visible-to-visible change should cause no replay. Hiding then closing should disable the selection handler once, and a later show event should do nothing. Finally, three runs followed by one window change should invoke the handler once, and a single hide should silence it.

@@ -3,9 +3,9 @@
  * builds a fresh CrossSectionViewModel on every run. It creates, registers and docks the control
  * the first time, and on later runs only swaps its DataContext. It then subscribes to application
  * window, layer and selection events. Selection events from the add-in go through OnMiObjSelChange
- * to the view model stored in _objSelChangeViewModel, which update, add or remove series. Closing
- * or hiding the matching window calls WindowClosedOrHidden, which removes those subscriptions
- * until the next Execute.
+ * to the view model stored in _objSelChangeViewModel, which update, add or remove series. Hiding
+ * the matching window pauses the map subscriptions, and showing it again resumes them and reloads
+ * the current selection. Closing it removes every subscription until the next Execute.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -34,9 +34,14 @@
 
         /// <summary>
         /// Id of the docked cross-section window. It stays -1 until Execute sets it, so until then
-        /// WindowClosedOrHidden ignores every window.
+        /// the close, hide and show handling ignores every window.
         /// </summary>
         private int _windowId = -1;
+        /// <summary>
+        /// True while the map subscriptions are attached. It is false before the first Execute,
+        /// while the pane is hidden and after it is closed.
+        /// </summary>
+        private bool _isFollowingMap;
         private EventHandler<IWindowInfo> _windowChangedHandler;
         private EventHandler<LayerEventArgs> _layerChangedHandler;
         /// <summary>
@@ -83,8 +88,7 @@
                     var window = new MiWindow(
                         TeltaTroApplication.DockingManager.DockUserControl(nativeHandleContractInsulatorSP, Resources.Strings.ResourceManager.GetString(@"WindowCaption_CrossSection"), itemProperties),
                         null, RasterAddInWindowType.CrossSection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CROSSSECTION);
-                    // Kept so that close and hide events can be matched to this window in
-                    // WindowClosedOrHidden.
+                    // Kept so that close, hide and show events can be matched to this window.
                     _windowId = window.WindowId;
                     AddIn.AddToAddinWindowList(window);
                 }
@@ -104,10 +108,9 @@
                     }
                 }
 
-                // These subscriptions happen on every Execute. The window-changed handler is
-                // cached and captures the view model from the first run. The layer handler is
-                // replaced on each run so it follows the current view model.
-                MiApplication.MiAppEvents.WindowActivated += MiAppEvents_WindowActivated;
+                // The window-changed handler is cached and captures the view model from the first
+                // run. The layer handler is replaced on each run so it follows the current view
+                // model. Both are attached in StartFollowingMap.
                 if (_windowChangedHandler == null)
                 {
                     _windowChangedHandler = new EventHandler<IWindowInfo>((o, e) => { MiAppEvents_WindowChanged(o, e, vm); });
@@ -117,24 +120,14 @@
                     MiApplication.MiAppEvents.LayerUpdated -= _layerChangedHandler;
                 }
                 _layerChangedHandler = new EventHandler<LayerEventArgs>((o, e) => { MiAppEvents_LayerChanged(o, e, vm); });
-                MiApplication.MiAppEvents.WindowChanged += _windowChangedHandler;
-                MiApplication.MiAppEvents.LayerUpdated += _layerChangedHandler;
-                // Paired with EnableObjSelChangeHandler(false) in WindowClosedOrHidden.
-                AddIn.EnableObjSelChangeHandler(true);
-                MiApplication.MiAppEvents.WindowClosed += MiAppEvents_WindowClosed;
-                MiApplication.MiAppEvents.WindowStateChanged += MiAppEventsOnWindowStateChanged;
-
-                // The handler follows the current view model, is attached once and is removed in
-                // WindowClosedOrHidden.
+
+                // Set before subscribing, so that selection events reach the new view model from
+                // the start.
                 _objSelChangeViewModel = vm;
-                // Removing before adding leaves a single subscription when Execute runs again
-                // while the pane is still open.
-                AddIn.MiObjSelChange -= OnMiObjSelChange;
-                AddIn.MiObjSelChange += OnMiObjSelChange;
-                // Clear first, then ask MapBasic to replay the current selection, so the new view
-                // model is filled through OnMiObjSelChange and does not start empty.
-                vm.ClearCrossSectionSeries();
-                AddIn.ThisApplication.CallMapBasicSubroutine("SelChangedHandler");
+                StartWatchingPane();
+                StartFollowingMap();
+                // Fills the new view model from the current selection, so it does not start empty.
+                ReplaySelection(vm);
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CROSSSECTION);
             }
             catch (System.Exception exc)
@@ -186,6 +179,17 @@
                 vm.Options.ShowMarkerOnMap.FillColor.B);
         }
 
+        /// <summary>
+        /// Clears the series, then asks MapBasic to send the current selection again, so the view
+        /// model is refilled through OnMiObjSelChange. StartFollowingMap has to run first,
+        /// otherwise the resent selection reaches nobody.
+        /// </summary>
+        private void ReplaySelection(CrossSectionViewModel vm)
+        {
+            vm.ClearCrossSectionSeries();
+            CallSelChangeHandler();
+        }
+
         private void CallSelChangeHandler()
         {
             AddIn.ThisApplication.CallMapBasicSubroutine("SelChangedHandler");
@@ -248,38 +252,94 @@
         }
 
         /// <summary>
-        /// Only a transition to Hidden counts as a close; other dock states leave the subscriptions
-        /// in place.
+        /// Ignores windows other than this pane's. A transition to Hidden pauses the map
+        /// subscriptions. Any other state resumes them if they were paused and reloads the current
+        /// selection; a pane that is already following the map is left alone.
         /// </summary>
         private void MiAppEventsOnWindowStateChanged(object sender, WindowStateChangedEventArgs windowStateChangedEventArgs)
         {
-            var windowId = windowStateChangedEventArgs.WinInfo.WindowId;
-            if (windowStateChangedEventArgs.NewWindowState != WindowDockState.Hidden)
-                return;
-
-            WindowClosedOrHidden(windowId);
-        }
-
-        private void MiAppEvents_WindowClosed(object sender, IWindowInfo e)
-        {
-            WindowClosedOrHidden(e.WindowId);
+            if (_windowId != windowStateChangedEventArgs.WinInfo.WindowId)
+                return;
+
+            if (windowStateChangedEventArgs.NewWindowState == WindowDockState.Hidden)
+            {
+                StopFollowingMap();
+                return;
+            }
+
+            if (_isFollowingMap)
+                return;
+
+            StartFollowingMap();
+            // The selection may have changed while the pane was hidden.
+            ReplaySelection(_objSelChangeViewModel);
         }
 
         /// <summary>
         /// Ignores windows other than this pane's. For the pane's window it undoes every
         /// subscription made in Execute, and a later Execute subscribes again.
         /// </summary>
-        private void WindowClosedOrHidden(int windowId)
-        {
-            if (_windowId != windowId)
-                return;
-
-            AddIn.EnableObjSelChangeHandler(false);
+        private void MiAppEvents_WindowClosed(object sender, IWindowInfo e)
+        {
+            if (_windowId != e.WindowId)
+                return;
+
+            StopFollowingMap();
+            StopWatchingPane();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that stay in place while the pane is hidden. WindowActivated is
+        /// one of them so that _ignoreWindowChangedEvents is up to date when the pane is shown
+        /// again. Removing first leaves single subscriptions when Execute runs again.
+        /// </summary>
+        private void StartWatchingPane()
+        {
+            StopWatchingPane();
+            MiApplication.MiAppEvents.WindowActivated += MiAppEvents_WindowActivated;
+            MiApplication.MiAppEvents.WindowClosed += MiAppEvents_WindowClosed;
+            MiApplication.MiAppEvents.WindowStateChanged += MiAppEventsOnWindowStateChanged;
+        }
+
+        private void StopWatchingPane()
+        {
+            MiApplication.MiAppEvents.WindowActivated -= MiAppEvents_WindowActivated;
             MiApplication.MiAppEvents.WindowClosed -= MiAppEvents_WindowClosed;
             MiApplication.MiAppEvents.WindowStateChanged -= MiAppEventsOnWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that are only wanted while the pane is visible. Removing first
+        /// leaves single subscriptions when Execute runs again while the pane is still open.
+        /// </summary>
+        private void StartFollowingMap()
+        {
+            _isFollowingMap = true;
+            DetachMapHandlers();
+            MiApplication.MiAppEvents.WindowChanged += _windowChangedHandler;
+            MiApplication.MiAppEvents.LayerUpdated += _layerChangedHandler;
+            AddIn.MiObjSelChange += OnMiObjSelChange;
+            // Paired with EnableObjSelChangeHandler(false) in StopFollowingMap.
+            AddIn.EnableObjSelChangeHandler(true);
+        }
+
+        /// <summary>
+        /// Does nothing when already stopped, for example when a hidden pane is closed.
+        /// </summary>
+        private void StopFollowingMap()
+        {
+            if (!_isFollowingMap)
+                return;
+
+            _isFollowingMap = false;
+            AddIn.EnableObjSelChangeHandler(false);
+            DetachMapHandlers();
+        }
+
+        private void DetachMapHandlers()
+        {
             MiApplication.MiAppEvents.WindowChanged -= _windowChangedHandler;
             MiApplication.MiAppEvents.LayerUpdated -= _layerChangedHandler;
-            MiApplication.MiAppEvents.WindowActivated -= MiAppEvents_WindowActivated;
             AddIn.MiObjSelChange -= OnMiObjSelChange;
         }
 
